Two configuration-driven tests say only that something differs, not where. When a configured field fails to read, the read test reports just that the row count is one short. When the shipped App.config and the loaded collection disagree on a location, length or start, the message shows the two values but not which field they belong to. Each of these failures should name the field involved.

The read test checks that `rows.Length` equals `MobileConfiguration.tagDetailsCollection.Count`. The comment beside it says that one row per configured field means no field failed. The check is sound, but it cannot say which field failed. If `Voc` produces no row, the failure is a bare count mismatch, expected N and actual N−1. Whoever reads that has to rerun the test and dump the list to find the culprit. The `Assert.Contains` lines below it cover only six fields, so the count is the only guard on the others.

I keep the count assertion, because it still catches duplicates and extra rows. Ahead of it I add a set difference: every configured field's `TVar.ToString()` minus the names in column 0 of the listed rows. That list must be empty, and `Assert.Empty` prints its contents when it fails. In the `Voc` case the failure then lists `Voc` instead of a pair of numbers. This rests on the listed name being the `TVar` name. The assertions on `"vPoints"` and `"PVCountry"` next to `TagVariables.vPoints` make that probable. I considered building a custom failure message with `Assert.True(..., message)`, but that would hide the ordinary xUnit formatting. The set difference keeps the check declarative.

The configuration test loops over the `TagMetaData` children. It compares `Type`, then `MemoryLocation`, then length and start, each with a separate `Assert.Equal`. Only the first of these names the field. Say the `MemoryLocation` assertion fails on the fourth child: the message reads expected "UM", actual "EPC", with no index and no field. I prefix both sides of each assertion with the index and the file's `Type`. The type check itself becomes "3 PVName" against "3 " plus the collection's `TVar`. The location check becomes "3 PVName UM" against "3 PVName EPC". The length-and-start comparison gets the same prefix. Because the prefix is identical on both sides, the assertions pass and fail exactly when they did before, so no check is loosened. The values are single tokens joined by spaces, as they already were for length and start, so the concatenation cannot make two different pairs look equal.

I considered folding all four attributes into one string per field. That would still name the field, but a type mismatch would then show as one long string rather than a focused pair. I keep the three assertions and their order, so the first difference is still the one reported.

Nothing outside these two tests changes. The `Read` helper already reports the status it reached, and the comment in the read test is reworded so it still describes what is checked. A passing run behaves exactly as before.

@@ -103,8 +103,12 @@
 		{
 			Start(ModuleTag());
 			string[][] rows = Read("Tag read");
-			// One row per configured field means no field failed; points show with two decimals,
+			// One row per configured field means no field failed; a field with no row is named by
+			// the first check rather than left to a bare count. Points show with two decimals,
 			// "7.600" as "7.60".
+			string[] missing = MobileConfiguration.tagDetailsCollection.Select(row => row.TVar.ToString())
+				.Except(rows.Select(row => row[0])).ToArray();
+			Assert.Empty(missing);
 			Assert.Equal(MobileConfiguration.tagDetailsCollection.Count, rows.Length);
 			Assert.Contains(new[] { "PVCountry", "IN" }, rows);
 			Assert.Contains(new[] { "PVUSN", "PV2026000123" }, rows);
@@ -151,14 +155,16 @@
 			XmlNodeList fields = doc.GetElementsByTagName("TagMetaData")[0].ChildNodes;
 			Assert.Equal(fields.Count, MobileConfiguration.tagDetailsCollection.Count);
 			// Each TagMetaData child and the row at the same index must agree on type, location,
-			// length and start, so the collection keeps the file's order.
+			// length and start, so the collection keeps the file's order. Both sides of each check
+			// open with the index and the file's type, so a mismatch names the field it is in.
 			for (int i = 0; i < fields.Count; i++)
 			{
 				ContentMetaData row = MobileConfiguration.tagDetailsCollection[i];
 				XmlAttributeCollection field = fields[i].Attributes;
-				Assert.Equal(field["Type"].Value, row.TVar.ToString());
-				Assert.Equal(field["MemoryLocation"].Value, row.MLocation.ToString());
-				Assert.Equal(field["Length"].Value + " " + field["StartIndex"].Value, row.Length + " " + row.StartIndex);
+				string name = i + " " + field["Type"].Value;
+				Assert.Equal(name, i + " " + row.TVar.ToString());
+				Assert.Equal(name + " " + field["MemoryLocation"].Value, name + " " + row.MLocation.ToString());
+				Assert.Equal(name + " " + field["Length"].Value + " " + field["StartIndex"].Value, name + " " + row.Length + " " + row.StartIndex);
 			}
 			ContentMetaData points = MobileConfiguration.tagDetailsCollection.Single(row => row.TVar == TagVariables.vPoints);
 			Assert.Equal("10 5 0.00", points.Values + " " + points.ValueLength + " " + points.FormatString);
